Notifications carry an optional StartDate and EndDate, but nothing on the client model says what those dates mean. Every consumer that wants to know whether a notification should show right now, has already run out, or is still scheduled for later has to compare the nullable dates itself. That invites inconsistent handling of open-ended windows and of the exact end instant. The model should answer these questions directly: whether it is active at a given moment or now, whether it has expired or not yet started, and how much time is left before it ends.

The class is a plain holder for what the service returns. StartDate and EndDate are DateTimeOffset? properties with no documentation and no logic around them. Every other piece of derived state already lives on the model as a small computed member: Scope and Type cast the ids to enums, HasAction tests ActionUrl, IsRead asks DismissalTracker, and ActionDisplayText picks a label. The display window is the one piece of meaning the model stores but never interprets, so each caller decides for itself what a null date or a boundary instant means.

The service probably filters on these dates already. The client still holds on to notifications after fetching them, though. NotificationChecker keeps a list of the last active notifications, and the panel renders whatever it is given. A notification fetched shortly before its EndDate stays in memory past that point, and nothing on the model lets the UI notice.

I want one definition of the window and a few thin views over it. The core is a method, IsActiveAt(DateTimeOffset moment), that takes the instant as a parameter. A property that reads the clock is awkward to test. With a method, a test can pass fixed instants and pin down the boundaries exactly. IsActive then simply calls it with DateTimeOffset.UtcNow. IsExpired and IsPending cover the two ways of being outside the window, and TimeRemaining gives the gap until EndDate for anything that wants to show a countdown or schedule a refresh. I keep all of these on the model rather than in a helper class, because they depend only on the model's own fields. That matches how HasAction and ActionDisplayText are built.

For the boundaries I treat StartDate as inclusive and EndDate as exclusive. A notification that starts exactly at moment m is active at m. One that ends at m is no longer active at m, and IsExpired uses EndDate <= now to agree with that. A null StartDate leaves the window open at the start, and a null EndDate leaves it open at the end. A notification with neither date is therefore always active, never expired and never pending, and its TimeRemaining is null. If the data ever has EndDate at or before StartDate, IsActiveAt is false for every moment, which is the sensible reading of an empty window. TimeRemaining is clamped to TimeSpan.Zero once the end has passed, so callers never see a negative span.

Time zones need no special handling. DateTimeOffset comparison and subtraction work on the UTC instant, so the offset a value carries does not matter. Take StartDate = 2024-06-01T02:00+02:00 and moment = 2024-06-01T00:00Z. These are the same instant, so under the new code IsActiveAt returns true. Today the class gives no answer at all, and a caller comparing the DateTime parts by hand could get it wrong.

A second example uses StartDate = 2024-06-01T00:00Z and EndDate = 2024-06-08T00:00Z. At 2024-06-05T00:00Z, IsActiveAt returns true. At exactly 2024-06-08T00:00Z it returns false. At 2024-05-31T00:00Z it is also false. When the real clock is past the end, IsExpired is true, IsPending is false and TimeRemaining is TimeSpan.Zero. With EndDate null, TimeRemaining is null and IsExpired is false whatever the clock says.

Nothing existing changes. No current member is renamed or altered: ToString, DismissalKey, IsRead, HasAction and ActionDisplayText keep their output. The code that constructs notifications, such as NotificationManager's mapping and the tests that build instances with object initializers, keeps compiling because only read-only members and one method are new. I also add short XML docs to StartDate and EndDate that state the null-means-open rule, so the convention the new members rely on is written where the data lives. System is already imported, so no new using is needed. IsActive, IsExpired and IsPending each read UtcNow separately, so two calls made across a boundary can disagree for an instant. Callers that need a consistent answer should use IsActiveAt with one captured moment.

Tests should call IsActiveAt with fixed instants. They should cover both dates null, only StartDate set, only EndDate set, and moments exactly at StartDate and exactly at EndDate. They should include an inverted window and values with different offsets that are the same instant. For the clock-based members, a notification whose EndDate is well in the past should report IsExpired true and TimeRemaining of zero. One whose StartDate is well in the future should report IsPending true and IsActive false.

@@ -17,7 +17,13 @@
         public string ActionUrl { get; set; }
         public string ActionText { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// Inclusive start of the display window. Null means the window has no start.
+        /// </summary>
         public DateTimeOffset? StartDate { get; set; }
+        /// <summary>
+        /// Exclusive end of the display window. Null means the notification never expires.
+        /// </summary>
         public DateTimeOffset? EndDate { get; set; }
         public DateTimeOffset CreatedAt { get; set; }
         public int ScopePriority { get; set; }
@@ -36,6 +42,24 @@
         /// Returns true if this notification has an action URL.
         /// </summary>
         public bool HasAction => !string.IsNullOrEmpty(ActionUrl);
+    
+        /// <summary>
+        /// Returns true if the given moment falls within the notification's display window.
+        /// A missing StartDate or EndDate leaves that side of the window open.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && moment >= EndDate.Value)
+                return false;
+            return true;
+        }
+    
+        /// <summary>
+        /// Returns true if the notification is within its display window right now.
+        /// </summary>
+        public bool IsActive => IsActiveAt(DateTimeOffset.UtcNow);
         
         /// <summary>
         /// Returns the unique key used for dismissal tracking.
@@ -46,6 +70,16 @@
         /// Returns true if this notification has been marked as read.
         /// </summary>
         public bool IsRead => DismissalTracker.IsRead(DismissalKey);
+    
+        /// <summary>
+        /// Returns true if the notification's EndDate has been reached.
+        /// </summary>
+        public bool IsExpired => EndDate.HasValue && EndDate.Value <= DateTimeOffset.UtcNow;
+    
+        /// <summary>
+        /// Returns true if the notification's StartDate has not been reached yet.
+        /// </summary>
+        public bool IsPending => StartDate.HasValue && StartDate.Value > DateTimeOffset.UtcNow;
         
         /// <summary>
         /// Returns the action URL display text. Uses ActionText if set, otherwise returns "Learn More".
@@ -63,6 +97,21 @@
         }
     
         /// <summary>
+        /// Returns the time left until EndDate, or null if the notification never expires.
+        /// Returns TimeSpan.Zero once the notification has expired.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!EndDate.HasValue)
+                    return null;
+                var remaining = EndDate.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    
+        /// <summary>
         /// Returns a formatted string representation of the notification.
         /// </summary>
         public override string ToString() =>
